When the indicator lights around the wheel misbehave, nothing tells us why. An empty light array fails with an exception that has no message. An angle that maps to no light is silently ignored. The queue of lit nodes can grow past the size of the ring unnoticed, and the first circle, whose show events are withheld on purpose, looks just like a fault. Please make these situations diagnosable from the exception text and trace output, naming the affected light ring. Persistent conditions must not flood the output, and the light events themselves must stay as they are.

TrillionaireFactoryLightUpdateBehaviour turns wheel updates into show events, and several of its outcomes leave no trace. From the outside I only see lights that are dark or lit at the wrong moment, and the code gives me no way to separate bad input from intended behaviour. I find four such spots: the constructor check, the range condition in OnWheelUpdate, the growth of _queue, and the counting of circles in ShowLightsAnim.

The constructor throws an InvalidDataException without arguments when lights.Length is 0. The mini game builds the array from children matching the pattern indicator_anim_{0} and passes the lower-cased key of a wheel state as lightName. A scene where the pattern matches nothing therefore probably ends here, with only a generic framework message. I keep the exception type, because a caller may catch it, and supply a text that contains lightName and says that the array is empty. The check still stands before the division that computes _anglePerLight.

In OnWheelUpdate, the condition around the activation mixes two different reasons for doing nothing. One is harmless: the light equals _lastActivatedLight, so the wheel is still in the same sector. The other is suspicious: the index is negative or not below _lights.Length. An else branch on that condition would receive both cases and would report every quiet update as a problem. That is why I test the range separately, right after ActiveLightByAngle returns, and leave the existing condition exactly as it is.

Take a ring of eight lights. If ActiveLightByAngle returns -1, the present lines skip the whole block and say nothing. Under the new lines the block is skipped just the same, but a warning first gives the ring name, the angle, the velocity, the index -1 and the valid range 0..7. If the index is 3, the range test passes and nothing is written. The velocity is worth including because it helps to tell a wheel turning the other way from a single odd angle.

Wheel updates probably arrive once per frame, so a warning on every bad update would bury everything else. I therefore keep a flag that is set when the problem is first reported and cleared by the next index inside the range. The sequence -1, -1, 3, -1 gives two warnings, one for each separate episode. A flag that is never cleared would be simpler, but it would hide a fault that comes back later in a long session.

The queue needs a similar signal. Each change of light enqueues the current node, and ActivateMissedLights probably enqueues every node passed on the way. Once _queue.Count is greater than _lights.Length, at least one node must be queued twice. The hide event belonging to its older entry can then switch it off while it is part of the current trail. This threshold follows from the ring itself, so I prefer it to an arbitrary limit on how far the wheel may jump in one update.

As an example, suppose eight lights, five entries already queued, and an update in which ActivateMissedLights adds four. The Enqueue that follows brings the count to 10. The present lines carry on silently. The new lines report 10 queued lights for a ring of 8, the previous and current light index, and that this move added 5. To get these values I read _lastActivatedLight and _queue.Count before the activation, since both have changed afterwards. A count of exactly 8 stays quiet, because every node can still be queued once. The check runs only when the light changes, so a small ring whose trail hovers around its size does not alternate between reporting and resetting on idle updates.

ShowLightsAnim withholds events while _circleCount is exactly 1. This is deliberate, but anyone watching the scene would take it for a defect. I write one informational message when the counter reaches 1 and another when it reaches 2. The first time light 0 is handled, the counter goes from 0 to 1 and the output says that show events are held back. The second time, it says that they are sent from now on. The third time writes nothing, so each instance produces at most these two messages.

For the output I use System.Diagnostics.Trace, which is in the standard library and adds no dependency to the class. Its methods are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked. It also has to be checked that a listener forwards the output to wherever the team reads it. The format arguments are plain fields and numbers, so no event or queue operation depends on whether tracing is enabled.

A test should attach a trace listener and pin down the number of warnings for the sequence -1, -1, 3, -1, and the silence at a count of 8 against the warning above it. It should also check that the constructor still throws InvalidDataException for an empty array and that the message contains the ring name. Finally, it should compare the show and hide events of a full spin with those sent today, since diagnostics must not alter them.

@@ -15,6 +15,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
 
     public class TrillionaireFactoryLightUpdateBehaviour : IWheelUpdatable
@@ -33,6 +34,10 @@
         private int _lastActivatedLight;
         private int _circleCount;
 
+        // Set while a problem persists, so that it is traced once and not on every wheel update.
+        private bool _outOfRangeTraced;
+        private bool _backlogTraced;
+
         public TrillionaireFactoryLightUpdateBehaviour(ControlNode[] lights, string lightName)
         {
             this._lights = lights;
@@ -42,7 +47,8 @@
             // division below.
             if (lights.Length == 0)
             {
-                throw new InvalidDataException();
+                throw new InvalidDataException(
+                    "Light ring '" + lightName + "' needs at least one light, but the array is empty.");
             }
 
             this._anglePerLight = 360.0f / lights.Length;
@@ -56,17 +62,22 @@
         public void OnWheelUpdate(float angle, float velocity, float timeUntilStop)
         {
             var light = this.ActiveLightByAngle(angle);
+            this.TraceOutOfRange(light, angle, velocity);
 
             // Repeated updates within the same sector do nothing here; the range check drops
             // indices outside the array.
             if (light != this._lastActivatedLight && light >= 0 && light < this._lights.Length)
             {
+                var previousLight = this._lastActivatedLight;
+                var queuedBefore = this._queue.Count;
+
                 // activate missed lights
                 this.ActivateMissedLights(this._lastActivatedLight, light);
 
                 this._lastActivatedLight = light;
 
                 this._queue.Enqueue(this._lights[this._lastActivatedLight]);
+                this.TraceBacklog(previousLight, queuedBefore);
 
                 // ReSharper disable once CompareOfFloatsByEqualityOperator
                 var m_lightMode = timeUntilStop > 0.0f && timeUntilStop < TimeForShowSlowAnim ? "slow" : "show";
@@ -130,12 +141,62 @@
             }
         }
 
+        private void TraceOutOfRange(int light, float angle, float velocity)
+        {
+            if (light >= 0 && light < this._lights.Length)
+            {
+                this._outOfRangeTraced = false;
+                return;
+            }
+
+            if (this._outOfRangeTraced)
+            {
+                return;
+            }
+
+            this._outOfRangeTraced = true;
+            Trace.TraceWarning(
+                "Light ring '{0}': angle {1} (velocity {2}) maps to light {3}, outside 0..{4}; no light is shown for it.",
+                this._lightName, angle, velocity, light, this._lights.Length - 1);
+        }
+
+        // More entries than lights means that a node is queued twice, so the hide event of its older
+        // entry can switch it off while it is part of the current trail.
+        private void TraceBacklog(int previousLight, int queuedBefore)
+        {
+            if (this._queue.Count <= this._lights.Length)
+            {
+                this._backlogTraced = false;
+                return;
+            }
+
+            if (this._backlogTraced)
+            {
+                return;
+            }
+
+            this._backlogTraced = true;
+            Trace.TraceWarning(
+                "Light ring '{0}': {1} lights queued for a ring of {2}; moving from light {3} to {4} added {5}.",
+                this._lightName, this._queue.Count, this._lights.Length,
+                previousLight, this._lastActivatedLight, this._queue.Count - queuedBefore);
+        }
+
         private void ShowLightsAnim(int lightsId, string state)
         {
             // ReSharper disable once InvertIf
             if (lightsId == 0)
             {
                 this._circleCount++;
+
+                if (this._circleCount == 1)
+                {
+                    Trace.TraceInformation("Light ring '{0}': show events are held back until light 0 comes round again.", this._lightName);
+                }
+                else if (this._circleCount == 2)
+                {
+                    Trace.TraceInformation("Light ring '{0}': show events are sent from now on.", this._lightName);
+                }
             }
 
             // Events are skipped only while _circleCount is exactly 1, from the first time light 0
